Clearing a named key in the log string collector leaves data behind when that key holds both single values and value pairs: only the single values go. Clearing a key should empty everything stored under it, so old pairs cannot leak into a later log string.

Clear has two modes. A null or empty key wipes dicData and dicData2 completely. A named key goes into an if / else if chain that tests dicData first and looks at dicData2 only when dicData does not have the key. The comment at the top of the method admits the result: if the key is in both dictionaries, only dicData's list is emptied. The two dictionaries are separate, so nothing stops one name from being in both, and a caller asking to clear that name has no hint that half the data survives.

Take a key "stage" with 3 in dicData and the pair 10, 2 in dicData2. Today Clear("stage") empties the first list, skips the else if, and leaves 10, 2 in place. Calling it again does not help, because emptying a list keeps its key and the dicData test succeeds every time. Only a full clear gets rid of the pair, and that also discards every other key. With two independent tests, the same call empties both lists. A key that is only in dicData2 is emptied today and still is, and a key in neither dictionary still does nothing.

I considered a separate way to clear just the pairs, but that would make the caller remember which kind of data sits under a name, while the full clear already treats both dictionaries as one store. I also keep emptying the lists instead of removing the keys, since that is how a named clear works now and the fault does not call for changing it. The branch for a null or empty key ends in a return, so the surrounding else is not needed and two plain ifs say clearly that neither check depends on the other. The method's description and the inner comment have to follow, because the latter documents the old limitation as intended.

The visible difference is confined to keys present in both dictionaries: their pairs now disappear on a named clear. The mail box code adds single item IDs and reads them in the Comma format, so it probably never meets this case. A test should put one key in both dictionaries, clear it by name and check that both formats come back as the string "null", that a second key keeps its values and pairs, and that a key holding only pairs is still emptied.

@@ -45,14 +45,15 @@
 		}
 		
 		/// <summary>
-		/// Clear the specified key.
+		/// Clear the specified key, covering both its single values and its value pairs.
+		/// Without a key, everything is cleared.
 		/// </summary>
-		/// <param name="key">Key.</param>
+		/// <param name="key">Key to empty. Null or empty clears all keys.</param>
 		public void Clear(string key = null)
 		{
 			// A null or empty key clears both dictionaries entirely, removing their keys. A named
-			// key only empties its list and keeps the key. If that key exists in both
-			// dictionaries, only dicData's list is emptied.
+			// key only empties its lists and keeps the key. The same key can exist in both
+			// dictionaries, so each one is checked on its own.
 			if (string.IsNullOrEmpty (key))
 			{
 				dicData.Clear();
@@ -62,14 +63,11 @@
 				return;
 			}
 			
-			else
-			{
-				if (dicData.ContainsKey(key))
-					dicData[key].Clear();
-				
-				else if (dicData2.ContainsKey(key))
-					dicData2[key].Clear();
-			}
+			if (dicData.ContainsKey(key))
+				dicData[key].Clear();
+			
+			if (dicData2.ContainsKey(key))
+				dicData2[key].Clear();
 		}
 
 		public enum StringFormat
